When a stored quick access toolbar is loaded, any command that cannot be put back simply vanishes. Nothing tells a malformed entry from one whose id or name no longer matches the ribbon. A bad stored toolbar location does fail, but nothing records which configuration node it came from. Saving is equally quiet about items written in a form that loading can never restore. Please have loading and saving report these cases, plus a short outcome of each run, on the standard .NET trace output, so a lost button can be explained. Toolbar contents, stored values and exceptions must stay as they are.

The loading loop has three ways to pass over a stored command, and none of them says anything. An entry whose id does not parse as an integer, or whose name is empty, fails the outer condition and the loop moves on. An entry that parses but matches no manager item leaves barItem null, and the inner condition is simply false. An entry whose item is already linked also falls through that same inner condition. Only the last of these is harmless, yet from the outside all three look identical.

The silence matters because the loss tends to become permanent. Saving builds the command list from whatever the toolbar links at that moment. If a command is dropped during loading and the toolbar is saved afterwards, the stored list no longer contains it, and the evidence goes with it. FormWithBarsSaver uses this helper for both directions with a configuration name, and neither method returns anything, so the caller has no result to inspect either. The explanation has to be produced here, while the stored text and the manager's items are both at hand.

The most interesting case is the match on id and name together. Take the stored value "12_barOpen;15_barPrint" with a manager that holds barOpen under id 12 and barPrint under id 18. Today barOpen is added if it is not already linked, barPrint is ignored because no item has both id 15 and that name, and the method ends without a word. A user sees a missing print button, and a developer has to rebuild the comparison by hand to learn that only the id differs.

With the change the toolbar ends up exactly the same, but a warning quotes '15_barPrint' and the configuration node, then says that no item has id 15 and that the name 'barPrint' belongs to id 18. The closing message reports 1 of 2 stored commands added and 0 already present. I want the two halves of the mismatch looked up separately, because a changed id, a renamed item and a removed item call for different follow-up, and a bare "not found" would blur them together.

That lookup belongs in a small private method, since it would crowd the loop. It runs only after a miss and only reads the items the loop has just searched. I considered using its findings to restore by name when the id has moved, which is tempting once the information is there. That would alter which buttons appear, though, and the purpose here is to explain the outcome, not to change it. The strict comparison therefore stays as it is.

Entries that fail the outer condition get a different warning, which says that the text is not an id followed by a name. It quotes the raw entry, because the parsed pieces are precisely what is unreliable in that case. Keeping it apart from the mismatch warning lets someone tell damaged configuration from a ribbon that has moved on since the value was written.

An item that is already linked is not worth a warning. It is probably the normal situation for a form whose toolbar has links before its settings are loaded, and a warning per button would bury the real ones. I count those entries and put the number in the summary beside the number added. An entry repeated in the stored list is counted the same way the second time, which is accurate, because the first occurrence has already linked the item. The counts never feed back into the decision to add.

The toolbar location is different, because failure there is loud but poorly located. The converter throws on a name it does not know, and the exception probably carries the bad value but cannot carry the configuration node. I catch it, trace the value, the node and the exception message as an error, and rethrow with a bare throw so the caller receives the same exception with its stack intact. Swallowing it and carrying on with the default location would be friendlier, but it would be a new result. The try block also covers the assignment to the ribbon, so the text says the location cannot be applied and makes no claim that parsing was at fault.

Saving has its own blind spot. An unnamed item with id 20 is written as "20_", which loading then rejects for its empty name. A name containing a semicolon is cut in two when the list is split again. Both are knowable at save time, when the item and its caption are still available, so that is where the warning is most useful. I still write the entry exactly as before, since leaving it out or escaping it would touch the stored format.

The check goes after the location is stored and before the list is built. The list expression already reads the name of each link's item, so apart from the caption quoted in a warning the new loop depends on nothing that the following statement does not. A final informational message quotes the location and the exact command text that was handed to the configuration. That gives a later loading warning something to be compared with.

For the channel I use System.Diagnostics.Trace. The class receives only a form and a configuration helper, and adding a logger to the constructor would disturb existing construction for a handful of messages. Trace comes with the framework, offers error, warning and information levels, and leaves the destination to the application's listeners. Its calls depend on the TRACE symbol being defined for the build, which is probably so but should be checked. Stored text goes in as a format argument and never as the format itself, so braces in a name cannot break a message.

A test should attach a listener and pin the id mismatch, the malformed entry, the already linked item and the unnamed item on save, checking the message level in each, the quoted entry in the first two and the summary count for the already linked item. It should equally assert that the toolbar links and both stored strings match what the same inputs give now. For an unknown location name, it should check that one error is traced and that the exception still reaches the caller.

@@ -3,10 +3,12 @@
  * list of commands on it. Both values live under the given configuration node, with keys
  * QuickAccessToolBar_Position and QuickAccessToolBar_Commands. Saving writes each toolbar link as
  * id_name joined by semicolons; loading reads that list back and re-adds the matching bar items
- * from the ribbon's manager.
+ * from the ribbon's manager. Commands that cannot be restored, or that are saved in a form that
+ * cannot be restored, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -60,11 +62,23 @@
                 // The enum's type converter turns the stored name back into a toolbar location
                 // value.
                 var converter = TypeDescriptor.GetConverter(Ribbon.ToolbarLocation);
-                Ribbon.ToolbarLocation = (RibbonQuickAccessToolbarLocation)converter.ConvertFrom(position);
+                try
+                {
+                    Ribbon.ToolbarLocation = (RibbonQuickAccessToolbarLocation)converter.ConvertFrom(position);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the failure; the trace tells which node holds the value.
+                    Trace.TraceError("Cannot apply quick access toolbar location '{0}' from configuration node '{1}': {2}",
+                        position, configurationNode, ex.Message);
+                    throw;
+                }
             }
 
             int keySeparator;
             string rawCommandId;
+            int addedCount = 0;
+            int alreadyLinkedCount = 0;
             foreach (var rawCommand in commandList)
             {
                 int commandId;
@@ -85,15 +99,32 @@
                 if (int.TryParse(rawCommandId, out commandId) && !string.IsNullOrEmpty(commandName))
                 {
                     // An item is restored only when both its id and its name match a manager item,
-                    // and it is not added again if the toolbar already links it.
+                    // and it is not added again if the toolbar already links it. A miss is traced.
                     barItem = Manager.Items.Cast<BarItem>().FirstOrDefault(x => x.Id == commandId && x.Name == commandName);
-                    if (barItem != null && 
-                        Ribbon.Toolbar.ItemLinks.Cast<BarItemLink>().FirstOrDefault(x => x.Item == barItem) == null)
+                    if (barItem == null)
+                    {
+                        Trace.TraceWarning("Quick access toolbar command '{0}' of configuration node '{1}' is not restored: {2}.",
+                            rawCommand, configurationNode, DescribeMismatch(commandId, commandName));
+                    }
+                    else if (Ribbon.Toolbar.ItemLinks.Cast<BarItemLink>().FirstOrDefault(x => x.Item == barItem) == null)
                     {
                         Ribbon.Toolbar.ItemLinks.Add(barItem);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        alreadyLinkedCount++;
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Quick access toolbar command '{0}' of configuration node '{1}' is not restored: it is not an id followed by a name.",
+                        rawCommand, configurationNode);
+                }
             }
+
+            Trace.TraceInformation("Loaded quick access toolbar of configuration node '{0}': {1} of {2} stored command(s) added, {3} already present.",
+                configurationNode, addedCount, commandList.Count, alreadyLinkedCount);
         }
 
         public void SaveCommandsToSettings(string configurationNode)
@@ -102,6 +133,17 @@
                 string.Format("{0}{1}{2}", QuickAccessToolBarPrefix, KeySeparator, PositionSuffix),
                 Ribbon.ToolbarLocation.ToString());
 
+            // An empty name, or one that contains the command separator, is still written but
+            // cannot be read back by LoadCommandsFromSettings.
+            foreach (var link in Ribbon.Toolbar.ItemLinks.Cast<BarItemLink>())
+            {
+                if (string.IsNullOrEmpty(link.Item.Name) || link.Item.Name.IndexOf(CommandSeparator) >= 0)
+                {
+                    Trace.TraceWarning("Quick access toolbar item with id {0}, name '{1}' and caption '{2}' is saved to configuration node '{3}' but cannot be restored from it.",
+                        link.ItemId, link.Item.Name, link.Item.Caption, configurationNode);
+                }
+            }
+
             // Written in the same id_name format that LoadCommandsFromSettings parses, for example
             // "12_barOpen;15_barPrint".
             string rawItemsCommands = string.Join(CommandSeparator.ToString(),
@@ -109,6 +151,25 @@
 
             _configurationHelper.SetConfigurationString(configurationNode,
                 string.Format("{0}{1}{2}", QuickAccessToolBarPrefix, KeySeparator, CommandsSuffix), rawItemsCommands);
+
+            Trace.TraceInformation("Saved quick access toolbar of configuration node '{0}': location {1}, commands '{2}'.",
+                configurationNode, Ribbon.ToolbarLocation, rawItemsCommands);
+        }
+
+        // Tells a changed id, a renamed item and a removed item apart when no manager item has both
+        // the stored id and the stored name.
+        private string DescribeMismatch(int commandId, string commandName)
+        {
+            BarItem sameId = Manager.Items.Cast<BarItem>().FirstOrDefault(x => x.Id == commandId);
+            BarItem sameName = Manager.Items.Cast<BarItem>().FirstOrDefault(x => x.Name == commandName);
+
+            return string.Format("{0}, {1}",
+                sameId == null
+                    ? string.Format("no item has id {0}", commandId)
+                    : string.Format("id {0} belongs to '{1}'", commandId, sameId.Name),
+                sameName == null
+                    ? string.Format("no item has name '{0}'", commandName)
+                    : string.Format("name '{0}' belongs to id {1}", commandName, sameName.Id));
         }
     }
 }
